Every finder of MemberStorage that links a record to its Member replaces the record's CardCode with the Member's current one. When a member's card code has changed since the voucher was entered, a caller cannot learn which CardCode was loaded with the voucher, because the finder has already overwritten it.

Let a caller ask a MemberStorage instance to leave the loaded CardCode alone. The choice should apply equally to FindById, FindFirst, FindLast, FindNext and FindPrevious. Callers who do not ask for it must get the same results as today, and references must still be synced either way.

The five finders FindById, FindFirst, FindLast, FindNext and FindPrevious all end with the same step. Once SyncReferenceProperty has run on the found record, they test whether Member is non-null and, if it is, assign Member.CardCode to the record's own CardCode. That assignment is unconditional apart from the null test. The value that came with the record is therefore lost before the caller receives the object, and nothing on the class lets the caller prevent it.

For everyday display the copy is sensible, since the user probably wants to see the card the member holds now. It is less suitable when someone checks an old voucher against a paper slip or a card that has since been replaced. Take a record loaded with CardCode "A100" whose Member now has "B200". Today FindById returns "B200", and so do the navigation finders when they land on that record. The "A100" is gone from the DTO, and no sign remains that the two values ever differed.

I want a public boolean property on the class, KeepLoadedCardCode, which is false unless a caller sets it. With it false, the example record still comes back with "B200". With it true, the copy is skipped and the record keeps "A100", provided that SyncReferenceProperty does not itself touch CardCode. The sync call receives the whole DTO, so that is worth checking once, although CardCode is probably a plain value and not one of the references being synced.

The alternative would be an extra parameter on each finder. These methods are overrides whose signatures come from the base template, so a parameter would mean five parallel overloads beside them, and a caller stepping through vouchers would have to pass the same flag on every call. A property on the instance fits better, because whoever browses with one MemberStorage object wants the same answer from every finder. It also leaves the existing signatures alone. The cost is that the setting is state: an object shared between two screens would share the choice too. MemberStorageExt holds a MemberStorage in a field, so code that turns the option on should preferably do so on an instance of its own.

The condition now has two parts, and repeating it in five methods would make it easy for one of them to drift from the others. I therefore move the test and the assignment into a private method, FillCardCode, and have each finder call it at the point where it does the copy today. The order of the work is unchanged: SyncReferenceProperty still comes first, and in the navigation finders ServiceFactory.getService still runs between the sync and the first read of Member. That order matters, because Member may not be filled in before the sync.

The edge cases follow from the single condition. A record without a Member keeps its loaded CardCode whichever way the property is set, as it does now. A Member whose own CardCode is null still overwrites the record's value by default, which is today's behaviour, and I leave it so because callers may rely on it. The navigation finders only reach the new method when a record was found, so FillCardCode needs no null test for its argument. When the option is on, Member is not read at all by this class, but it is still synced and available to the caller.

Existing code needs no change. MemberStorageBP creates a new MemberStorage and calls FindPage on it, and the property does not affect that call. FindByIdNoAuth only syncs references and never copies the CardCode, so the option has nothing to switch off there. The description at the top of the file says that the finders read Member after syncing, which would no longer always hold, so it has to mention the property.

A test should use a record whose CardCode differs from its Member's and run all five finders over it with the property left alone and then set to true. The first pass should give the Member's value and the second the loaded one, with Member populated in both. A second record without a Member should return its own CardCode in both passes. Running every finder matters, because the likeliest mistake is one method that ignores the setting.

@@ -2,7 +2,8 @@
  * Wraps the base voucher lookups for MemberStorageDTO records so that a found record has its
  * references synced and, when a Member is linked, its CardCode copied from that Member. FindById
  * and the four navigation finders each call the base finder first and return a null result without
- * further work. Otherwise they call SyncReferenceProperty, then read Member. FindById calls
+ * further work. Otherwise they call SyncReferenceProperty, then read Member to copy its CardCode,
+ * unless KeepLoadedCardCode is set, which leaves the loaded CardCode alone. FindById calls
  * ServiceFactory.getService before its lookup, while the navigation finders call it after syncing.
  * FindByIdNoAuth only syncs references, and the create and update hooks just call the base.
  */
@@ -19,6 +20,24 @@
     public class MemberStorage : BusinessVoucherTemplate<MemberStorageDTO>
     {
         /// <summary>
+        /// When true, found records keep the CardCode they were loaded with instead of taking
+        /// the current one of their Member. False by default. References are synced either way.
+        /// </summary>
+        public bool KeepLoadedCardCode { get; set; }
+
+        /// <summary>
+        /// Copies the linked Member's CardCode to a found record unless KeepLoadedCardCode is set.
+        /// The record must already have its references synced.
+        /// </summary>
+        private void FillCardCode(MemberStorageDTO found)
+        {
+            if (!KeepLoadedCardCode && found.Member != null)
+            {
+                found.CardCode = found.Member.CardCode;
+            }
+        }
+
+        /// <summary>
         /// Only a linked Member changes CardCode, so a record without one keeps whatever CardCode
         /// the base lookup loaded.
         /// </summary>
@@ -33,10 +52,7 @@
             // References must be synced before Member is read below, or Member may not be filled
             // in yet. A null dto from the base lookup is returned as is.
             Ufida.T.BAP.BusinessApplication.Tools.SyncReferenceHelper.SyncReferenceProperty(dto, null);
-            if (dto.Member != null)
-            {
-                dto.CardCode = dto.Member.CardCode;
-            }
+            FillCardCode(dto);
             return dto;
         }
         /// <summary>
@@ -60,10 +76,7 @@
             {
                 Ufida.T.BAP.BusinessApplication.Tools.SyncReferenceHelper.SyncReferenceProperty(dtofirst, null);
                 ServiceFactory.getService();//添加AOP
-                if (dtofirst.Member != null)
-                {
-                    dtofirst.CardCode = dtofirst.Member.CardCode;
-                }
+                FillCardCode(dtofirst);
             }
             return dtofirst;
         }
@@ -78,10 +91,7 @@
             {
                 Ufida.T.BAP.BusinessApplication.Tools.SyncReferenceHelper.SyncReferenceProperty(dtolast, null);
                 ServiceFactory.getService();//添加AOP
-                if (dtolast.Member != null)
-                {
-                    dtolast.CardCode = dtolast.Member.CardCode;
-                }
+                FillCardCode(dtolast);
             }
             return dtolast;
         }
@@ -97,10 +107,7 @@
             {
                 Ufida.T.BAP.BusinessApplication.Tools.SyncReferenceHelper.SyncReferenceProperty(dtonext, null);
                 ServiceFactory.getService();//添加AOP
-                if (dtonext.Member != null)
-                {
-                    dtonext.CardCode = dtonext.Member.CardCode;
-                }
+                FillCardCode(dtonext);
             }
             return dtonext;
         }
@@ -115,10 +122,7 @@
             {
                 Ufida.T.BAP.BusinessApplication.Tools.SyncReferenceHelper.SyncReferenceProperty(dtoprevious, null);
                 ServiceFactory.getService();//添加AOP
-                if (dtoprevious.Member != null)
-                {
-                    dtoprevious.CardCode = dtoprevious.Member.CardCode;
-                }
+                FillCardCode(dtoprevious);
             }
             return dtoprevious;
         }
